Callers can ask whether the standard feedback measurement is available for a side, but there is no such check for the easy-fit feedback reduction. The only way to find out is to request the easy-fit flow controller itself. An up-front check is wanted so screens can enable or hide the easy-fit step safely.

`CanMeasureFeedback` builds or reuses the BL flow control for the given `Sides` through `GetBlFlowControl` and returns `HasFlowController()`. That answer covers only the "FeedbackMeasurementControl" name. The easy-fit control, "EasyReduceFeedbackControl", is reachable only through `GetDisposableEasyFitFlowController`. That method immediately calls `GetFlowController()` on the BL control and wraps the result in a new `FlowController`. A caller that wants to know whether easy-fit is possible for, say, `Sides.Left` must therefore create a wrapper and hope the BL returns something usable. The cause is an asymmetry: the file already keeps separate caches and a separate refresh path for the easy-fit control, but it offers no availability query for it.

I will add a public `CanMeasureEasyFitFeedback(Sides)` that mirrors `CanMeasureFeedback` exactly, with `GetBlEasyFitFlowControl` in place of `GetBlFlowControl`. Reusing that getter means the new check gets the same behaviour as the existing one. The control is created on first use and cached per `Sides`, and a control the BL has invalidated is disposed and rebuilt. I considered a single check taking the control name as a parameter, but the two cache pairs are keyed separately. A name parameter would leak the BL control names to callers, which the constants are there to avoid. The class is reached through `Retrieve<FeedbackData>`, so the method can be called on the class directly. Listing it on `IFeedbackData` is probably wanted as well, but that is a separate step.

Edge cases follow from the shared getter. Asking the question caches an easy-fit BL control for that `Sides`, just as `CanMeasureFeedback` caches a measurement control. That cached control is disposed with the others in `DoDisposeManagedResources`. A `Sides` value with both sides gets a binaural target, the same as for the flow controller later. The check and the controller therefore refer to the same BL object unless the BL invalidates it in between, in which case it is rebuilt. The file header mentions only how the controls are built and cached, so I will extend it to say that both controls can be queried for availability.

Example: today, for `Sides.Right` on a device without easy-fit support, the only option is `GetDisposableEasyFitFlowController(Sides.Right)`, which wraps whatever `GetFlowController()` returns. With the change, `CanMeasureEasyFitFeedback(Sides.Right)` returns `false` first and no wrapper is created. A test should pin down that the new check and `CanMeasureFeedback` can answer differently for the same `Sides`. It should also check that a later `GetDisposableEasyFitFlowController` call reuses the BL control the check cached.

@@ -3,7 +3,8 @@
  * data. The three ISidesBand properties expose bands only when the control has them. Minimizing
  * feedback goes straight to the active slot of each side's slot manager. Measuring feedback goes
  * through BL flow controls for two control names, created per Sides value, cached, and rebuilt
- * when the BL reports them invalid. The FlowController wrappers given to callers are cached per
+ * when the BL reports them invalid. Both controls can be asked beforehand whether they supply a
+ * flow controller for a Sides value. The FlowController wrappers given to callers are cached per
  * Sides in a second pair of dictionaries and recreated once disposed.
  */
 using System;
@@ -135,6 +136,14 @@
             return GetBlFlowControl(sides).HasFlowController();
         }
 
+        public bool CanMeasureEasyFitFeedback(Sides sides)
+        {
+            // Same check as CanMeasureFeedback, applied to the easy-fit control, so callers can
+            // test for availability before asking for the easy-fit flow controller. The BL control
+            // built here is cached and reused by GetDisposableEasyFitFlowController.
+            return GetBlEasyFitFlowControl(sides).HasFlowController();
+        }
+
         public IFlowController GetDisposableFlowController(Sides sides)
         {
             // Example: the first call for Sides.Left builds and stores a wrapper, and later calls
